A bonus stores a validity day and month, but the class only carries the raw bytes. Nothing tells whether the pair is a real calendar date, whether an expiry is set at all (a freshly built bonus is all zeros), or whether the bonus has expired on a given date. Every caller has to rebuild this logic. A naive month/day comparison breaks when a bonus issued in December expires in the next January. The class should answer these questions itself, including around the year change and 29 February, and should allow the expiry to be set from a date.

Today the class is a thin holder for three bytes: `m_token`, `m_day` and `m_month`. The constructors copy them in unchanged, `ToArray` writes them back in the same order, and the `Day` and `Month` properties expose them with plain getters and setters. The comments call day and month the bonus validity day and month. They are the expiry of the bonus, but the class does nothing with that meaning. Anyone who needs to know "is this bonus still good today" has to take `Day` and `Month`, pick a year and compare. The default constructor also sets both to `0x00`, so the caller has to know that zero means "nothing stored" and not a broken date.

The real difficulty is the missing year. The medium keeps only day and month, so a date can only be resolved relative to some reference date. Compare the month and day against today inside the current year and take a bonus valid until 15 January, checked on 20 December: December is past January, so it looks expired, though it still has almost four weeks left. The opposite error appears when the stored date is far in the future but really belongs to last year. This is the awkward part, and it is why I want it handled once, in the class that owns the bytes.

My approach is to resolve the expiry to the occurrence of that day and month nearest to the reference date. I build the candidate in the previous, current and next year and keep the one with the smallest absolute distance to `reference.Date`. With a one-year period, the nearest occurrence is always within about half a year. For a bonus, that matches the intuition that a date just behind us has just expired and a date just ahead of us is still coming. I clamp the candidate years to 1..9999 so that `DateTime` never sees an invalid year at the extremes. With the strict `<`, an exact tie keeps the earlier year.

One alternative would be "next occurrence on or after the reference". I reject it because it can never report an expired bonus: the next occurrence is by definition not in the past. Another would be storing a year. I cannot do that: the layout is `BONUS_SIZE` bytes, read and written by the array constructors and `ToArray` and by the media code that advances `pos` by `Length`. That format stays exactly as it is. Nothing in the constructors, `ToArray` or `Length` changes behaviour.

Validation is the next piece. A day/month pair is accepted when the month is 1 to 12 and the day is at least 1 and no larger than `DateTime.DaysInMonth` for that month in a leap year. I keep a private constant for the year 2000 so that 29 February counts as valid. When resolving a concrete year, 29 February in a non-leap year falls back to 28 February through a small private helper that clamps the day to `DaysInMonth(year, month)`. That seems the least surprising reading of a bonus valid "until the end of February". Pairs such as 31 February or month 13 are reported invalid. They yield no date at all rather than an exception from the `DateTime` constructor.

"No expiry stored" is expressed by a read-only property that is true when both day and month are non-zero. This matches what the default constructor produces. I also update the field comments on `m_day` and `m_month` to state the ranges and that 0 means unset, because the class now relies on that convention.

The expiry check returns true only when a valid expiry resolves and `reference.Date` is strictly after it. So the bonus stays usable on its expiry day itself. A bonus with no expiry, or with an invalid pair, is not reported as expired. Callers who care about that distinction can ask the two other questions first. I keep this conservative rather than throwing, because `StandardMedia` builds a bonus with the default constructor, and that bonus must not start blowing up when queried.

Setting works in the opposite direction. A constructor that takes a token and a `DateTime` chains to the existing `(token, day, month)` constructor, so the byte order and storage are identical. A public method stores day and month from a date, and a second one sets both back to zero. Both casts to `byte` are safe because `DateTime.Day` and `DateTime.Month` always fit. The existing `Day` and `Month` setters remain, so code that writes raw bytes keeps working.

I treat the two bytes as plain binary numbers. The constructors store them unchanged and nothing in the class converts them. How the medium actually encodes them is probably consistent with that, but it still has to be checked against the writer side before anyone relies on the new methods for real cards. `BonusExtra` derives from this class and hides `ToArray` with its own version. It inherits the new members without any change, and its byte layout is untouched.

To make this concrete, take `Day` = 15 and `Month` = 1. With a reference of 20 December 2024, the candidates are 15 January 2023, 15 January 2024 and 15 January 2025. The last is 26 days ahead and nearest, so the expiry resolves to 15 January 2025 and the bonus is not expired. Today's lines give the caller only 15 and 1, and the in-year comparison would call it expired. With a reference of 20 January 2025, the nearest candidate is 15 January 2025, five days back, so the bonus is expired. Take `Day` = 29 and `Month` = 2 with a reference of 1 March 2023. The candidates are 28 February 2022, 28 February 2023 and 29 February 2024. The middle one is nearest, one day back, so the bonus is expired. `Day` = 31 with `Month` = 2 fails validation and resolves to no date. An all-zero bonus from the default constructor reports no expiry and not expired.

Tests should cover the cases just walked through. They should check the year wrap in both directions and the expiry day itself, which is still valid, with the next day expired. They should check 29 February in leap and non-leap years, and invalid pairs such as month 0, month 13 and day 31 in April. They should check that the all-zero bonus reports no expiry. A round-trip test should confirm that a bonus built from a date and passed through `ToArray` and `Bonus(byte[])` gives back the same token, day and month. References near `DateTime.MinValue` and `MaxValue` should not throw.

I need `using System;` for `DateTime` and `Math`. The file currently has no imports, so that goes at the top. Nothing else outside the class is touched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PCom
 {
     /// <summary>
@@ -10,15 +12,19 @@
         /// </summary>
         private const int BONUS_SIZE = 3;
         /// <summary>
+        /// Leap year used to check day/month pairs, so that 29 February is accepted
+        /// </summary>
+        private const int REFERENCE_LEAP_YEAR = 2000;
+        /// <summary>
         /// Bonus token
         /// </summary>        
         protected byte m_token;
         /// <summary>
-        /// bonus validity day
+        /// bonus validity day (1-31, 0 when no expiry is set)
         /// </summary>        
         protected byte m_day;
         /// <summary>
-        ///  bonus validity month
+        ///  bonus validity month (1-12, 0 when no expiry is set)
         /// </summary>        
         protected byte m_month;
         /// <summary>
@@ -57,6 +63,14 @@
         internal Bonus(byte[] b, int StartIndex) : this(b[StartIndex], b[StartIndex + 1], b[StartIndex + 2])
         {
         }
+        /// <summary>
+        /// Constructor from an expiry date; only day and month are kept
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="expiry"></param>
+        internal Bonus(byte token, DateTime expiry) : this(token, (byte)expiry.Day, (byte)expiry.Month)
+        {
+        }
 
         /// <summary>
         /// Returns the lenght
@@ -67,6 +81,13 @@
             {
                 return BONUS_SIZE;
             }
+        }
+        /// <summary>
+        /// True when a validity day and month are stored
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return m_day != 0 && m_month != 0; }
         }
         /// <summary>
         /// To array
@@ -83,6 +104,60 @@
             return arr; 
         }
         /// <summary>
+        /// Checks that day and month form a calendar date (29 February is accepted)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpiryValid()
+        {
+            if (m_month < 1 || m_month > 12 || m_day < 1)
+                return false;
+            return m_day <= DateTime.DaysInMonth(REFERENCE_LEAP_YEAR, m_month);
+        }
+        /// <summary>
+        /// Expiry date resolved against a reference date: the occurrence of day and month
+        /// nearest to the reference, or null when no valid expiry is stored.
+        /// 29 February falls back to 28 February in non leap years.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public DateTime? GetExpiryDate(DateTime reference)
+        {
+            if (!HasExpiry || !IsExpiryValid())
+                return null;
+            DateTime today = reference.Date;
+            DateTime? best = null;
+            int first = Math.Max(DateTime.MinValue.Year, today.Year - 1);
+            int last = Math.Min(DateTime.MaxValue.Year, today.Year + 1);
+            for (int year = first; year <= last; year++)
+            {
+                DateTime candidate = MakeDate(year);
+                if (!best.HasValue || Math.Abs((candidate - today).Ticks) < Math.Abs((best.Value - today).Ticks))
+                    best = candidate;
+            }
+            return best;
+        }
+        /// <summary>
+        /// True when a valid expiry is stored and the reference date is after it.
+        /// The bonus is still usable on its expiry day.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime reference)
+        {
+            DateTime? expiry = GetExpiryDate(reference);
+            return expiry.HasValue && reference.Date > expiry.Value;
+        }
+        /// <summary>
+        /// Builds the expiry date in the given year, clamping the day to the month length
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private DateTime MakeDate(int year)
+        {
+            int day = Math.Min((int)m_day, DateTime.DaysInMonth(year, m_month));
+            return new DateTime(year, m_month, day);
+        }
+        /// <summary>
         /// Token
         /// </summary>
         public byte Token
@@ -106,5 +181,22 @@
             get { return m_month; }
             set { m_month = value; }
         }
+        /// <summary>
+        /// Stores day and month of the given expiry date
+        /// </summary>
+        /// <param name="expiry"></param>
+        public void SetExpiry(DateTime expiry)
+        {
+            m_day = (byte)expiry.Day;
+            m_month = (byte)expiry.Month;
+        }
+        /// <summary>
+        /// Removes the expiry date
+        /// </summary>
+        public void ClearExpiry()
+        {
+            m_day = 0x00;
+            m_month = 0x00;
+        }
     }
 }
